The terminal decides whether the server is reachable from a single request that waits a fixed 10 seconds. On a slow or flaky mobile connection, one lost reply is enough to send the user to the "work offline?" question or to refuse the switch back online. On a fast network the long wait is wasted. The wait and the number of probe attempts should be adjustable per terminal, through the "timeout" (ms) and "attempts" values in the program's registry key. Library downloads should use the same wait. Terminals without these values must behave exactly as they do now.

Today reachability is decided by `ServiceAvailable`. It calls `Download(Program.inetCheckAddr)` once and returns true on any answer. It returns false only when a `WebException` comes out. `Download` builds an `HttpWebRequest` with `request.Timeout = 10000`, so the wait is hard-coded. Two callers rely on the answer. `CheckInternet` runs during startup and, on false, asks whether to work offline. `GoOnline` runs from the status bar and, on false, shows "Сервер недоступен" and stays offline. `LoadRequiredLibrary` also goes through `Download` for each library file, so the same 10 second limit applies there.

The weakness is that one probe with one fixed timeout stands for "the server is down". A single dropped packet on a mobile network, or a reply that takes 11 seconds, looks exactly like a dead server. The opposite setup, a fast local network where the server really is gone, still makes the user stare at the splash for the full 10 seconds. Neither value can be changed without a rebuild. The program already keeps per-terminal data under `RegKey` in HKCU, including print settings, the vector and organization data. That key is the natural place for two more optional values, and a settings screen that already writes to `RegKey` could expose them later.

I want two settings. "timeout" is the request wait in milliseconds. "attempts" is how many probes to make before giving up. When a value is absent, unreadable or outside a sane range, its default applies: 10000 for timeout and 1 for attempts. These are exactly today's numbers, so an untouched terminal probes once with a 10 second limit, as now. I pick ranges of 1000 to 120000 ms and 1 to 10 attempts. A stray 0 or a huge number should not turn the probe into an instant failure or an endless wait. A value outside the range falls back to the default rather than being clamped, because a bad setting should not silently become some other number the user never typed.

The values may be stored as a DWORD, if a settings form calls `SetValue` with an int, or as a string, if someone types them by hand. I parse them from `ToString()` with `int.TryParse`, which handles both. One private helper opens `RegKey` with `CreateSubKey`, reads the named value and applies the default and the range. Two small wrappers give the timeout and the attempt count. The file already notes that under Mono, closing a key invalidates one opened earlier on the same path. The helper opens and closes its own key. I make sure every call happens while no other `RegKey` handle is open, which is true in `ServiceAvailable` and in `LoadRequiredLibrary` before its loop.

`Download` gets the timeout as a parameter instead of reading the registry itself. The alternative, reading the setting inside `Download`, would reopen the key for every library file and for every probe attempt. Passing it in lets `LoadRequiredLibrary` read it once before the loop. `ServiceAvailable` also reads it once before its attempts. `Download` is private, so only these two callers change.

`ServiceAvailable` becomes a loop from 1 to the attempt count. Each pass calls `Download` and returns true on the first answer. It still catches only `WebException`, so any other exception goes to the caller as before. After the last failed pass it returns false. The worst case before the offline question is attempts × timeout. With the defaults that is 1 × 10000 ms, the same as today.

Some progress feedback helps while several probes run, so the method takes the `Loading` splash. `CheckInternet` passes its splash. `GoOnline` has no splash and passes null, so the status line is guarded by a null check. The line "Проверка связи: попытка N из M" appears only when the attempt count is above 1. With the default of 1, the splash shows nothing new, and startup with the default looks the same as now.

I considered a retry loop around each library download in `LoadRequiredLibrary` as well. I decided against it. There a failed request throws out of the loop on purpose, and the file's comments treat that as the intended failure path. Repeating those downloads would change what startup does when a library is missing on the server, which is a separate question. Only the shared timeout reaches library downloads. The `MCM_UpClient` service calls in `CheckNewVersion`, `CheckAccess`, `RegisterTerminal` and `SendError` keep their own behaviour. I do not touch them, and the task says the wait applies to the probe and the library downloads only.

The "timeout" value goes into `HttpWebRequest.Timeout`. That property bounds the wait for the response, while reading the body falls under `ReadWriteTimeout`, which I leave alone. The existing comment on `Download` names 10000 ms as the bound, which would no longer be true, so I reword it. It now says the parameter bounds the wait, that the value is 10000 unless the setting changes it, and that a timeout still surfaces as a `WebException`, which counts as no connection.

The comments in `CheckInternet` and `ServiceAvailable` also need mending. `CheckInternet` says a reachable server "returns at once". It still does once a probe answers, but there may now be several probes first. `ServiceAvailable` gains two sentences, one about repeating the probe and one about the null splash from `GoOnline`.

Take a terminal with no "timeout" or "attempts" values. Today `CheckInternet` makes one request with a 10000 ms limit, and on a `WebException` it asks the offline question. With the new lines `GetIntSetting` finds no value and returns 10000 and 1, so the loop runs once with the same limit and the splash status is not touched. The outcome is identical. Now take a terminal where "attempts" is the DWORD 3 and "timeout" is the string "20000". Today those values would be ignored. With the new lines the splash shows "Проверка связи: попытка 1 из 3". If that request times out after 20000 ms, it shows "попытка 2 из 3" and tries again. The question appears only after the third failure, up to about 60 seconds in the worst case, and any earlier answer ends the loop with true.

Some edge cases fall back to the defaults. "attempts" set to "abc" fails `TryParse` and gives 1. "timeout" of 500 is below 1000 and gives 10000. "attempts" of 0 or 50 is outside 1 to 10 and gives 1. The `result` variable is definitely assigned where it is returned, because the condition short-circuits only on the paths that return the default. Nothing is written to the registry by this code, so no stored format changes. A terminal that never sets the values never gets them.

The callers keep their signatures. `CheckInternet`, `LoadRequiredLibrary`, `GoOnline` and `CheckAccess` are public and unchanged. The existing startup tests call `CheckAccess(null)`, `GetTerminalInfo` and `ActivateDB(null)`, none of which use the new code paths. The status bar still calls `GoOnline()` with no arguments.

A test should pin down several things. With no values under the key, the timeout read is 10000 and the attempt count is 1. DWORD and string forms of the same number both parse. Out-of-range and non-numeric values fall back to the defaults. With an unreachable `inetCheckAddr` and "attempts" of 2, the splash receives two status lines before the offline choice. `GoOnline` with several attempts configured still works with no splash.

@@ -39,6 +39,19 @@
         /// CheckCorrect creates the folder when it is absent.
         /// </summary>
         private const string ScannerFolder = "\\Windows\\Scanner";
+        /// <summary>
+        /// Ожидание ответа сервера по умолчанию, мс. Значение "timeout" в RegKey заменяет его, если
+        /// лежит в пределах от MinTimeout до MaxTimeout.
+        /// </summary>
+        private const int DefaultTimeout = 10000;
+        private const int MinTimeout = 1000;
+        private const int MaxTimeout = 120000;
+        /// <summary>
+        /// Число попыток проверки связи по умолчанию. Значение "attempts" в RegKey заменяет его, если
+        /// лежит в пределах от 1 до MaxAttempts.
+        /// </summary>
+        private const int DefaultAttempts = 1;
+        private const int MaxAttempts = 10;
 
         /// <summary>
         /// Вектор ключа, выданный терминалу при регистрации (Base64); до регистрации пустая строка.
@@ -50,6 +63,37 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey))
             {
                 return key.GetValue("vector", string.Empty).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Время ожидания ответа сервера при проверке связи и загрузке библиотек, мс.
+        /// </summary>
+        private static int GetTimeout()
+        {
+            return GetIntSetting("timeout", DefaultTimeout, MinTimeout, MaxTimeout);
+        }
+
+        /// <summary>
+        /// Сколько раз проверять доступность сервера, прежде чем считать его недоступным.
+        /// </summary>
+        private static int GetAttempts()
+        {
+            return GetIntSetting("attempts", DefaultAttempts, 1, MaxAttempts);
+        }
+
+        private static int GetIntSetting(string name, int defaultValue, int min, int max)
+        {
+            // The value may be stored as a DWORD or as a string, so it is parsed from its text.
+            // A missing, unreadable or out-of-range value gives the default, which keeps the
+            // behaviour of a terminal that has never had the setting.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey))
+            {
+                object value = key.GetValue(name);
+                int result;
+                if (value == null || !int.TryParse(value.ToString(), out result) || result < min || result > max)
+                    return defaultValue;
+                return result;
             }
         }
 
@@ -72,9 +116,10 @@
 
         public static void CheckInternet(Loading splash)
         {
-            // A reachable server returns at once and leaves the mode flags untouched. Otherwise
-            // the user picks offline work (Yes, the default button) or sets Program.Exit.
-            if (ServiceAvailable())
+            // The server is probed as many times as the "attempts" setting allows. A server that
+            // answers any probe returns here and leaves the mode flags untouched. Otherwise the
+            // user picks offline work (Yes, the default button) or sets Program.Exit.
+            if (ServiceAvailable(splash))
                 return;
             if (MessageBox.Show("Сервер недоступен.\nРаботать в автономном режиме?", "Нет связи",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -99,6 +144,8 @@
             pb.Maximum = libs.Count;
             pb.Value = 0;
             MCM_UpClient client = new MCM_UpClient();
+            // The timeout setting is read once for all files.
+            int timeout = GetTimeout();
             foreach (var lib in libs)
             {
                 splash.SetStatus("Загрузка " + lib.Value);
@@ -106,7 +153,7 @@
                 // name. Each file overwrites any file of the same name, and a failed request
                 // throws out of the loop.
                 string url = client.GetLibURL(Program.Info.GetIMEI(), Tools.GetKey(), lib.Key);
-                File.WriteAllBytes(ScannerFolder + "\\" + lib.Value, Download(url));
+                File.WriteAllBytes(ScannerFolder + "\\" + lib.Value, Download(url, timeout));
                 pb.Value++;
             }
             splash.DeleteProgressBar();
@@ -254,7 +301,7 @@
                 Program.offline = true;
                 return;
             }
-            if (!ServiceAvailable())
+            if (!ServiceAvailable(null))
             {
                 MessageBox.Show("Сервер недоступен", "Нет связи");
                 return;
@@ -339,26 +386,36 @@
             return Directory.Exists("\\Storage Card") ? "\\Storage Card" : Tools.GetCurrentDirectory();
         }
 
-        private static bool ServiceAvailable()
+        private static bool ServiceAvailable(Loading splash)
         {
             // Only a WebException counts as unreachable. Any other exception passes to the caller.
-            try
-            {
-                Download(Program.inetCheckAddr);
-                return true;
-            }
-            catch (WebException)
-            {
-                return false;
-            }
-        }
-
-        private static byte[] Download(string url)
+            // The probe is repeated up to the configured number of attempts, and the first answer
+            // ends it. splash is null when called from GoOnline.
+            int attempts = GetAttempts();
+            int timeout = GetTimeout();
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (splash != null && attempts > 1)
+                    splash.SetStatus("Проверка связи: попытка " + attempt + " из " + attempts);
+                try
+                {
+                    Download(Program.inetCheckAddr, timeout);
+                    return true;
+                }
+                catch (WebException)
+                {
+                    // следующая попытка, если она осталась
+                }
+            }
+            return false;
+        }
+
+        private static byte[] Download(string url, int timeout)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            // 10000 ms bounds the wait. A timeout surfaces as a WebException, which
-            // ServiceAvailable treats as no connection.
-            request.Timeout = 10000;
+            // timeout (10000 ms unless the "timeout" setting says otherwise) bounds the wait. A
+            // timeout surfaces as a WebException, which ServiceAvailable treats as no connection.
+            request.Timeout = timeout;
             using (WebResponse response = request.GetResponse())
             using (MemoryStream ms = new MemoryStream())
             {
